When the permissions login fails, Start simply returns, and calling code learns only that it is not logged in. It cannot tell a client DLL that would not load from a client that would not start or properties that could not be fetched. The logged reason is often only the generic reflection wrapper message or a null reference. Callers should be able to ask which login step failed and read the underlying reason, even after Stop, until the next attempt. The critical log lines for these steps should carry that same reason. Permission answers and thrown exceptions must stay as they are.

Start runs the login as a chain of steps: read the config, check for a conflicting service executable, load the client DLL, start the client, fetch its properties. Each of the last three reports failure as a bare false, and Start answers a false with a plain return. The flags left in the class say only that _attempted is true and _loggedIn is not, and that looks the same whichever step went wrong.

The application class hands a username, domain and password to Start, which returns void. After a failed login it has nothing to show a user except that permissions are missing. A wrong password, a missing DLL and a client without the expected method call for three different remedies, so the outcome has to be readable from code and not only from the log.

The log is weaker than it looks as well. The start and property steps go through MethodInfo.Invoke, which wraps whatever the client throws in a TargetInvocationException, and the critical line prints exc.Message of that wrapper. If the client rejects credentials with the message "bad password", the line today ends with the framework's stock sentence about an exception thrown by the target of an invocation. The useful text sits one level down, in InnerException.

A second case is worse. GetMethod returns null when no overload matches, and the code calls Invoke on that null. With WebStart set to "Y" and a client that has no such method, the line reads "Unable to start YPerms:" followed by the null reference text. Under the new lines InvokeClientMethod notices the null first and throws a ToolkitException saying that client method WebStart with 2 string argument(s) was not found in the DLL, with its path.

So I want two readable things: which step failed, and why. The step becomes a public enum, PermsLoginStatus, exposed through LoginStatus, and the reason is a string, LoginError. I prefer an enum to handing out the exception object, because callers will branch on the step and only display the text, and the exceptions here come from a DLL loaded at runtime whose types a caller may not know.

LoginStatus is derived and not stored whole. The class already has _disableYperm and _loggedIn, and a separate status field for those states could drift away from them. The getter answers Disabled or LoggedIn from the flags and falls back to _failedStep otherwise. Only the failure is new information, so only the failure gets a field. The existing private fields keep their names and types, which matters because the permission tests set private static fields of this class by name.

For the reason, I let the four step methods take an out string, and Start passes _loginError directly. Each method sets it to null on entry and fills it in its catch, so a later step that succeeds cannot leave stale text behind. Writing the field inside the step methods would be shorter, but YpStart is also called by the least-loaded-servers query. A restart that fails there is not a failed login, and it must not change what LoginStatus and LoginError say. That caller therefore passes a local and ignores it, and it still returns null on failure as it does today.

DescribeFailure turns an exception into the reason. It walks down through TargetInvocationException while there is an inner exception, and falls back to the type name if the message is empty, so a failed step always has some text. With the "bad password" example, LoginError is "bad password", LoginStatus is ClientStartFailed, and the critical line ends with the same words. LogException still receives the original outer exception, so nothing is taken from the detailed record.

The reflective lookups in the login steps share the same need for a clear message on a missing method, so they go through one helper. Every argument in those three calls is a string, which lets the helper take the arguments as strings and build the parameter list from their count: two for Start or WebStart, five for StartWithCreds, one for GetAllProperties. The property lookup is by name alone today and becomes by name plus one string parameter. Since it is already invoked with exactly one string, a client that works now should still match.

The check for the conflicting executable behaves differently, because it throws to the caller instead of returning false. I keep that: Start catches the exception, records ServiceCheckFailed with its message, and rethrows with a bare throw so that type, text and stack survive. A failure to read the config is not given a step of its own. It reaches the caller as an exception as before, and LoginStatus then says NotAttempted.

Stop needs some thought. Clearing the failure there looks natural, but ToolkitPermsException itself calls ToolkitPerms.Stop, probably while it is being constructed. Code that catches such an exception after a failed login and asks for the reason would then find it already wiped. So Stop leaves _failedStep and _loginError alone, and Start clears them when a new attempt begins. The same order helps the service check: Start records the failure in its catch, after the exception exists. After a successful login followed by Stop, _failedStep is still NotAttempted, so that is what the getter reports.

Both new properties take the same lock as LoggedIn and PermsAquired, so a reader on another thread waits for a running attempt and never sees a half-recorded one. Neither triggers a login. Asking for the status before anything has happened returns NotAttempted and a null reason, which keeps the question free of side effects.

I leave the choice between the two start methods as it stands. The condition tests user twice, which gives the same result as testing it once, and changing which inputs count as credentials would alter logins and not the reporting of them. Nothing in the permission answers moves either: a failed step still ends with _loggedIn false, and a disabled configuration still returns before any client work.

Tests should pin the reporting. With no DLL in the binary directory, Start returns, LoginStatus is AssemblyLoadFailed and LoginError contains the missing path; after Stop both still say so. With a stub client that throws from StartWithCreds, the reason is the inner message and not the wrapper's. With the conflicting executable present, the exception still arrives and the status is ServiceCheckFailed. With DisableYperm set to "Y", the status is Disabled and the reason is null. Finally, a second attempt that succeeds after a failed one should read LoggedIn with no reason left over.

@@ -23,6 +23,27 @@
 
 namespace MitaTia.Api.Perms
 {
+    /// <summary>
+    /// Where the permissions login stands, and which step of it failed if it did not succeed.
+    /// </summary>
+    public enum PermsLoginStatus
+    {
+        /// <summary>No login has run yet, or a successful one was ended by Stop.</summary>
+        NotAttempted,
+        /// <summary>Permission checks are switched off by config.</summary>
+        Disabled,
+        /// <summary>The check for a conflicting service executable threw.</summary>
+        ServiceCheckFailed,
+        /// <summary>The client DLL was missing, not accepted or could not be loaded.</summary>
+        AssemblyLoadFailed,
+        /// <summary>The client was loaded but could not be started.</summary>
+        ClientStartFailed,
+        /// <summary>The client was started but its properties could not be fetched.</summary>
+        PropertiesFailed,
+        /// <summary>Every step succeeded.</summary>
+        LoggedIn
+    }
+
     public class ToolkitPerms
     {
         /// <summary>
@@ -58,6 +79,46 @@
         /// Path of the loaded DLL, kept so LookForBadAppPermClient can read its file version later.
         /// </summary>
         private static string _assemblyFile;
+        /// <summary>
+        /// Step at which the last attempt failed, or NotAttempted if none did. Cleared by the next
+        /// attempt, not by Stop.
+        /// </summary>
+        private static PermsLoginStatus _failedStep = PermsLoginStatus.NotAttempted;
+        /// <summary>
+        /// Reason belonging to _failedStep, null when no step failed.
+        /// </summary>
+        private static string _loginError = null;
+
+        /// <summary>
+        /// Calls a public static client method whose parameters are all strings. A method that
+        /// does not exist is reported by name instead of as a null reference.
+        /// </summary>
+        private static object InvokeClientMethod(string method, params string[] args)
+        {
+            Type[] argTypes = args.Select(a => typeof(string)).ToArray();
+            Type t = _asm.GetType("RalneLin.YPerms.Client");
+            MethodInfo m = null;
+            if (t != null)
+                m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, argTypes, new ParameterModifier[] { });
+            if (m == null)
+            {
+                throw new ToolkitException("Client method " + method + " with " + args.Length + " string argument(s) not found in " + _assemblyFile);
+            }
+
+            return m.Invoke(null, args.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the client throws, so the wrappers are skipped to get at the
+        /// message that explains the failure.
+        /// </summary>
+        private static string DescribeFailure(Exception exc)
+        {
+            while (exc is TargetInvocationException && exc.InnerException != null)
+                exc = exc.InnerException;
+
+            return string.IsNullOrEmpty(exc.Message) ? exc.GetType().FullName : exc.Message;
+        }
 
         /// <summary>
         /// Two lowercase hex digits per byte, e.g. {0xAB, 0x01} gives "ab01", so the public key
@@ -76,8 +137,9 @@
         /// Resolves, verifies and loads the client DLL. Any failure is logged as critical and
         /// reported as false, which makes Start stop early.
         /// </summary>
-        private static bool YpLoadAssembly()
-        {
+        private static bool YpLoadAssembly(out string error)
+        {
+            error = null;
             try
             {
                 System.IO.Directory.GetCurrentDirectory();
@@ -128,7 +190,8 @@
             }
             catch (Exception exc)
             {
-                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to load YPerms DLL: {0}", exc.Message);
+                error = DescribeFailure(exc);
+                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to load YPerms DLL: {0}", error);
                 MessageAppEx.LogException(exc);
                 return false;
             }
@@ -139,8 +202,9 @@
         /// WebStart method, anything else selects Start; both are called as static methods with two
         /// string arguments. GetLeastLoadedServers also calls this before each query.
         /// </summary>
-        private static bool YpStart()
-        {
+        private static bool YpStart(out string error)
+        {
+            error = null;
             try
             {
                 string method;
@@ -151,19 +215,16 @@
                 else
                     method = "Start";
 
-                Type t = _asm.GetType("RalneLin.YPerms.Client");
                 MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Trace, "Calling YPerms Start method: {0}", method);
-                // With an exact parameter list GetMethod returns null when nothing matches; Invoke
-                // then throws and the catch returns false.
-                MethodInfo m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string) }, new ParameterModifier[] { });
-                m.Invoke(null, new object[] { "TOOLKIT", "" });
+                InvokeClientMethod(method, "TOOLKIT", "");
                 MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Trace, "Done Calling invoke");
                 
                 return true;
             }
             catch (Exception exc)
             {
-                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to start YPerms: {0}", exc.Message);
+                error = DescribeFailure(exc);
+                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to start YPerms: {0}", error);
                 MessageAppEx.LogException(exc);
                 return false;
             }
@@ -173,39 +234,39 @@
         /// Same as YpStart but calls the five-string StartWithCreds overload, passing the two fixed
         /// arguments followed by user, domain and password.
         /// </summary>
-        private static bool YpStartWithCreds(string user, string domain, string password)
-        {
-            try
-            {
-                Type t = _asm.GetType("RalneLin.YPerms.Client");
+        private static bool YpStartWithCreds(string user, string domain, string password, out string error)
+        {
+            error = null;
+            try
+            {
                 MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Trace, "Calling YPerms Start method: StartWithCreds");
-                MethodInfo m = t.GetMethod("StartWithCreds", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) }, new ParameterModifier[] { });
-                m.Invoke(null, new object[] { "TOOLKIT", "", user, domain, password }); 
+                InvokeClientMethod("StartWithCreds", "TOOLKIT", "", user, domain, password);
                 return true;
             }
             catch (Exception exc)
             {
-                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to start YPerms: {0}", exc.Message);
+                error = DescribeFailure(exc);
+                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to start YPerms: {0}", error);
                 MessageAppEx.LogException(exc);
                 return false;
             }
         }
 
-        private static bool YpGetAllProperties()
-        {
+        private static bool YpGetAllProperties(out string error)
+        {
+            error = null;
             try
             {
                 // The result is cached in _prop and later read through dynamic as a map from key
                 // to an indexed list of strings.
-                Type t = _asm.GetType("RalneLin.YPerms.Client");
-                MethodInfo m = t.GetMethod("GetAllProperties", BindingFlags.Public | BindingFlags.Static);
-                _prop = m.Invoke(null, new object[] { "DOTNETTOOLKIT" });
+                _prop = InvokeClientMethod("GetAllProperties", "DOTNETTOOLKIT");
 
                 return true;
             }
             catch (Exception exc)
             {
-                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to get YPerms Properties: {0}", exc.Message);
+                error = DescribeFailure(exc);
+                MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Critical, "Unable to get YPerms Properties: {0}", error);
                 MessageAppEx.LogException(exc);
                 return false;
             }
@@ -244,8 +305,9 @@
 
         /// <summary>
         /// Runs the login steps once per attempt under the lock. A failing step makes Start return
-        /// silently with _attempted true and _loggedIn false. An exception from LookForBadService
-        /// is not caught here and reaches the caller, also leaving _attempted true.
+        /// with _attempted true and _loggedIn false, and LoginStatus and LoginError then tell which
+        /// step failed and why. An exception from LookForBadService is recorded the same way and
+        /// still reaches the caller.
         /// </summary>
         public static void Start(string user, string domain, string password)
         {
@@ -255,34 +317,55 @@
                     return;
 
                 _attempted = true;
+                _failedStep = PermsLoginStatus.NotAttempted;
+                _loginError = null;
                 ConfigSection toolkitSection = new ConfigSection("MimedorToolkit");
                 _disableYperm = (toolkitSection.GetValue("DisableYperm", "N").ToLower() == "y");
                 if (_disableYperm)
                     return;
 
                 // we look for a bad service here
-                LookForBadService();
+                try
+                {
+                    LookForBadService();
+                }
+                catch (Exception exc)
+                {
+                    _failedStep = PermsLoginStatus.ServiceCheckFailed;
+                    _loginError = DescribeFailure(exc);
+                    throw;
+                }
 
                 // load .NET assembly
-                if (!YpLoadAssembly())
+                if (!YpLoadAssembly(out _loginError))
+                {
+                    _failedStep = PermsLoginStatus.AssemblyLoadFailed;
                     return;
+                }
 
                 // A null or empty user selects the credential-less start; otherwise the supplied
                 // credentials are used.
+                bool started;
                 if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(user))
                 {
-                    if (!YpStart())
-                        return;
+                    started = YpStart(out _loginError);
                 }
                 else
                 {
-                    if (!YpStartWithCreds(user, domain, password))
-                        return;
+                    started = YpStartWithCreds(user, domain, password, out _loginError);
+                }
+                if (!started)
+                {
+                    _failedStep = PermsLoginStatus.ClientStartFailed;
+                    return;
                 }
 
                 // Properties are fetched only after the client has started successfully.
-                if (!YpGetAllProperties())
+                if (!YpGetAllProperties(out _loginError))
+                {
+                    _failedStep = PermsLoginStatus.PropertiesFailed;
                     return;
+                }
 
                 // ok
                 MessageAppEx.LogSev(MitaTia.Api.Application.Severity.Info, "ToolkitPerms: logged in ok!");
@@ -310,7 +393,9 @@
 
         /// <summary>
         /// Does nothing when disabled or when no attempt was made. Otherwise it calls the client's
-        /// Stop, then clears both flags so the next Start or IsPermed repeats the full login.
+        /// Stop, then clears both flags so the next Start or IsPermed repeats the full login. A
+        /// recorded login failure is kept until then, because ToolkitPermsException calls Stop and
+        /// its handlers may still want the reason.
         /// </summary>
         public static void Stop()
         {
@@ -476,6 +561,39 @@
         }
 
         /// <summary>
+        /// Tells how the login stands and, after a failure, which step failed. A failure stays
+        /// readable after Stop until the next attempt. Never triggers Start.
+        /// </summary>
+        public static PermsLoginStatus LoginStatus
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_disableYperm)
+                        return PermsLoginStatus.Disabled;
+                    if (_loggedIn)
+                        return PermsLoginStatus.LoggedIn;
+                    return _failedStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason for the failure named by LoginStatus, or null when no login step failed.
+        /// </summary>
+        public static string LoginError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _loginError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports whether a Start attempt has happened, not whether it succeeded.
         /// </summary>
         public static bool PermsAquired
@@ -528,7 +646,9 @@
             try
             {
                 // Restarts the client before each server-list query; a failed start yields null.
-                if (!YpStart())
+                // It is not a login attempt, so LoginStatus and LoginError are left alone.
+                string startError;
+                if (!YpStart(out startError))
                     return null;
 
 
